Clicking a locked stage on the instance map does nothing at all. The button gives no sign that the click was received, so a player can easily take it for a missed tap or a frozen screen and keep pressing. We want a locked stage to answer a click with a short visible shake of its lock sprite. The sprite must always end up exactly where it started, even with rapid clicking or when the map closes midway. The strength and length should be tunable per button in the inspector, and zero should switch the shake off. Unlocked stages behave as today.

EnterStage is the handler that Start wires to mStageBtnObj. It tests !mIsLock, and inside that branch it plays eClick1 and hands mStageId to DHInstanceUtils.EnterStage. There is no other branch, so with mIsLock true the method returns without a sound or any change on screen. The header comment says as much: a locked stage ignores clicks. Refusing to enter is right; refusing silently is the gap.

The natural place for an answer is the lock sprite. mLockSpriteObj is already a field here, Start already shows it when mIsLock is true, and it is the very thing that explains why the click is refused. Rocking it from side to side says "locked" without any text, so nothing has to be translated and no new art is needed.

I consider playing eClick1 on the locked path as well, since that call is already at hand. I decide against it, because that clip currently accompanies a successful entry, and the same sound for a refusal would blur the two. Another clip may well exist in the enum, but I would be guessing at its name. A purely visual answer is enough, and the sound stays tied to entering a stage.

For the motion I choose a coroutine over an Update method. The map probably holds many of these buttons, and an Update on each would run every frame for something that happens only after a click on a locked one. The coroutine lives for the length of one shake and then ends. It needs System.Collections for IEnumerator, which has to be imported next to the generic namespace. I start and stop it by name, because StopCoroutine with a string works on every Unity version, while the overloads that take a handle are absent from older ones.

The offset is a sine wave along x, scaled by a factor that falls from one to zero over the duration. That makes the sprite swing hard at first and settle by itself, so the final snap back to rest is too small to see. I expose three public fields with defaults: a distance of 8 units, a duration of 0.4 seconds and 3 swings. Buttons saved in prefabs before these fields exist pick up the initialisers, so the shake should work without anyone reopening the prefabs.

Take a locked stage with those defaults and a lock sprite resting at local x = 0. Today a click leaves it at 0 throughout. With the shake, 0.1 seconds in, progress is 0.25, the sine of one and a half pi is -1, the fade is 0.75, and the sprite sits at x = -6. At 0.2 seconds it passes through 0, and at 0.3 seconds it is at x = 2, with the fade down to 0.25. From 0.4 seconds on the loop is over and it is back at 0. For an unlocked stage, say mStageId 101, both versions play eClick1 and call DHInstanceUtils.EnterStage(101), and no shake begins.

The main trap is the resting position. If a second click read the current position while a shake was running, it would record a displaced point as home, and the lock would creep away a little with every impatient tap. So StartLockShake first calls StopLockShake, which puts the sprite back, and only then records the position. A click at x = -6 therefore returns the sprite to 0, stores 0, and starts the full shake over.

I record the position at the start of each shake and not once in Start. That way, if some layout code moves the lock later on, the shake swings around the new spot. It also avoids a nasty case in which the object is disabled before Start has run: a restore at that point would otherwise write a zero vector over the real position. The mIsLockShaking flag closes that case, since StopLockShake does nothing unless a shake is under way.

Closing the map halfway is the other way to strand the sprite. Unity stops coroutines when their object is deactivated, so the last lines of the coroutine would never run and the lock would reappear off centre. OnDisable calls StopLockShake to cover this. It also covers the component alone being disabled, where Unity would let the coroutine carry on.

Zero or a negative duration has to mean no shake. It also must not reach the division by the duration, although the loop condition would already keep it out. StartLockShake returns early when the duration is not positive or the distance is zero, which gives the off switch and leaves such a button as quiet on a locked click as it is now. A negative distance merely mirrors the swing, so I let it through.

Start sets the visibility of the lock sprite once, from mIsLock. The stage panel sets mIsLock to true on items while filling them in, probably before Start runs. If anything locks an item later, the shake moves a hidden sprite and the player still sees nothing. I leave that rule alone, but the comment there claims mIsLock is read only in Start, which is not true even now, so I reword it to speak of visibility and mention the shake. The header needs the same care. One thing to check in the scene is that the lock mask sprite does not carry a collider that swallows the click before it reaches the button.

A play mode test should click a locked item and check that the sprite's x differs from rest some frames later and equals it exactly after the duration. It should also click twice in mid-shake, deactivate the object in mid-shake, and set the duration to zero, expecting the resting position each time. The existing battle test reads mIsLock and whether m_lockMask is enabled, and the shake writes to neither.

@@ -1,8 +1,9 @@
 /*
- * One stage button on the instance map. A locked stage shows its lock sprite and ignores clicks.
- * An unlocked stage starts battle through DHInstanceUtils.EnterStage. SetStars rebuilds the row of
- * star sprites from a list of status values.
+ * One stage button on the instance map. A locked stage shows its lock sprite, and a click on it
+ * only shakes that sprite. An unlocked stage starts battle through DHInstanceUtils.EnterStage.
+ * SetStars rebuilds the row of star sprites from a list of status values.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,16 +33,31 @@
 
     public UISprite m_lockMask;
 
+    // How far the lock sprite swings to each side when a locked stage is clicked. Zero turns the
+    // shake off.
+    public float mLockShakeDistance = 8f;
+
+    // Length of the shake in seconds. Zero or less turns the shake off.
+    public float mLockShakeDuration = 0.4f;
+
+    // Number of full left-right swings within one shake.
+    public float mLockShakeSwings = 3f;
+
     private List<UISprite> mStarsSpriteList = new List<UISprite>();
 
     private Vector3 mFirstStarPosition = new Vector3(-69f, -70f, 0f);
 
     private float mOffsetX = 45f;
 
+    // Where the lock sprite belongs. Only valid while mIsLockShaking is true.
+    private Vector3 mLockRestPosition;
+
+    private bool mIsLockShaking;
+
     private void Start()
     {
-        // mIsLock is read only here, so it must be set before Start runs for the lock sprite to
-        // match.
+        // The lock sprite is shown or hidden only here, so mIsLock must be set before Start runs
+        // for the sprite to match. The shake moves the sprite but never shows it.
         mLockSpriteObj.SetActive(mIsLock);
         DHUtils.SetUIButtonMessageCB(base.gameObject, mStageBtnObj, "EnterStage");
     }
@@ -58,6 +74,53 @@
             DHSoundEffect.PlaySoundEffectClip(DHScripts.DHSoundClipType.eClick1, 0f);
             DHInstanceUtils.EnterStage(mStageId);
         }
+        else
+        {
+            StartLockShake();
+        }
+    }
+
+    /// <summary>
+    /// Shakes the lock sprite to answer a click on a locked stage. A click during a shake puts the
+    /// sprite back first, so the resting position never drifts.
+    /// </summary>
+    private void StartLockShake()
+    {
+        StopLockShake();
+        if (mLockShakeDuration <= 0f || mLockShakeDistance == 0f)
+        {
+            return;
+        }
+        mLockRestPosition = mLockSpriteObj.transform.localPosition;
+        mIsLockShaking = true;
+        StartCoroutine("ShakeLock");
+    }
+
+    private void StopLockShake()
+    {
+        if (!mIsLockShaking)
+        {
+            return;
+        }
+        StopCoroutine("ShakeLock");
+        mLockSpriteObj.transform.localPosition = mLockRestPosition;
+        mIsLockShaking = false;
+    }
+
+    private IEnumerator ShakeLock()
+    {
+        float elapsed = 0f;
+        while (elapsed < mLockShakeDuration)
+        {
+            float progress = elapsed / mLockShakeDuration;
+            // The swing fades to nothing by the end of the shake.
+            float swing = Mathf.Sin(progress * mLockShakeSwings * 2f * Mathf.PI) * (1f - progress);
+            mLockSpriteObj.transform.localPosition = mLockRestPosition + new Vector3(swing * mLockShakeDistance, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        mLockSpriteObj.transform.localPosition = mLockRestPosition;
+        mIsLockShaking = false;
     }
 
     /// <summary>
@@ -114,4 +177,10 @@
     {
         m_bossMark.SetActive(show);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so the sprite has to be put back here.
+        StopLockShake();
+    }
 }
